The cut helpers only work from the first occurrence of a character. Callers that need the last one, such as dropping a file extension or keeping only the last segment of a path, have to fall back to manual LastIndexOf/Substring code. Provide last-occurrence variants for cutting before and after a character.

CutBefore(char) finds the first occurrence with IndexOf and keeps everything before it. CutAfter(char) does the same search and keeps everything after the matched character. If the character is missing, both return the input unchanged. Every overload searches forward, whether it takes a start index or a count. So there is no way to split on the final separator, and that is the more common need for extensions, paths and dotted names.

For "archive.tar.gz", CutBefore('.') gives "archive", but a caller stripping only the extension wants "archive.tar". For "dir/sub/file.txt", CutAfter('/') gives "sub/file.txt", where "file.txt" is usually what is wanted. I will add CutBeforeLast(char) and CutAfterLast(char). They work like the first-occurrence versions but use LastIndexOf, so those inputs give "archive.tar" and "file.txt". I am adding new methods rather than a flag on the existing ones, because extra bool parameters would collide with the startIndex/count overloads and make call sites unclear. Each new method sits directly after its first-occurrence counterpart and follows its shape: the same negative-index check, the same Substring arithmetic, the same doc comment style.

Edge cases behave like the existing methods. A missing character returns the original string. A separator at the very end makes CutAfterLast return an empty string, because Substring(Length) is valid. A separator at index 0 makes CutBeforeLast return an empty string. A null str throws from LastIndexOf, just as the existing methods throw from IndexOf. For now I am only adding the char versions. The string, startIndex and count overloads can follow if callers need them, and leaving them out keeps the behaviour easy to pin down.

Tests should check a string with several separators, a string with none, and separators at the start and at the end. They should also confirm that the first-occurrence methods still return "archive" and "sub/file.txt" for the same inputs.

@@ -69,6 +69,18 @@
             return endPortion < 0 ? str : str.Substring(0, endPortion);
         }
         /// <summary>
+        /// Cuts the string from the last occurance of the given search character up to the end of the string
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static string CutBeforeLast(this string str, char search)
+        {
+            int endPortion = str.LastIndexOf(search);
+
+            return endPortion < 0 ? str : str.Substring(0, endPortion);
+        }
+        /// <summary>
         /// Cuts the string from the first occurance of the given search string up to the end of the string
         /// </summary>
         /// <param name="str"></param>
@@ -145,6 +157,18 @@
         public static string CutAfter(this string str, char search)
         {
             int startPortion = str.IndexOf(search);
+
+            return startPortion < 0 ? str : str.Substring(startPortion + 1);
+        }
+        /// <summary>
+        /// Cuts the string from the beginning of the string up to and including the last occurance of the given search character
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static string CutAfterLast(this string str, char search)
+        {
+            int startPortion = str.LastIndexOf(search);
 
             return startPortion < 0 ? str : str.Substring(startPortion + 1);
         }
